The methods getString and setObject are harder to check against each other than they need to be. getString repeats the same date rule, the same trim-or-empty rule and the same "##" ending on one long line after another. setObject allocates an array that it never uses, and both methods catch exceptions only to throw them again. Simplify both so that each rule is stated once and the order of values is easy to compare. The string format, the values read back and the exceptions raised must stay the same, although a failure's stack trace may now show where it really began.

getString builds one string from eight values. Each statement takes a property, turns it into text, passes it to stringEncryption and adds "##". setObject does the reverse: it calls stringDecryption, then walks the resulting array with the counter k and assigns eight properties. The two methods are only correct as long as they agree on the order, so the order is what a reader has to check, and it is what the present code makes hard to see.

The difficulty in getString is that every line carries three concerns at once: which property comes next, how it becomes text, and how it is terminated. The date rule, which writes an empty value for DateTime.MinValue and ToString output otherwise, is spelled out for CreateTs and again for LastUpdTs. The text rule, which writes an empty value for null and trimmed text otherwise, is spelled out for CreateUserid, LastUpdUserid and WorkstationId. The "##" ending is written eight times. If someone adjusts one copy and misses another, the values of a single object are written under two different rules and nothing complains.

I want each of these rules to live in one small private method. toDateText holds the date rule, toTrimmedText holds the null and trim rule, and encryptValue encrypts one text and adds the separator. After that, each statement in getString names a property and the conversion it gets, and little else. Reading down the statements gives the order directly, and it can be compared with the assignments in setObject.

OfficeId must not be swept into the text rule, although it looks like the obvious next candidate. Today it goes to stringEncryption exactly as it stands, without a trim or a null check. If I passed it through toTrimmedText, an OfficeId of " 12 " would be written as "12", and a null would become an empty string before the call. Either could alter the resulting string, which is not the point of this work. So OfficeId goes straight to encryptValue, and the comment explaining this stays beside it.

RoleId and TabId are simpler. Both use Convert.ToString on an int, which is already a single call with no condition in it. A helper for that would only rename a library method, so I leave the conversion where it is and let encryptValue take the result.

I considered collecting the eight texts in an array and looping over it to encrypt and terminate them. That would also state the separator once. However, it would do all the conversions before the first encryption, whereas today each value is converted and encrypted before the next one is touched. Separate statements keep that sequence as it is, and they also look more like the assignments in setObject, so I prefer them.

A shared base class or a common utility for these conversions is another possibility, since other DTOs probably follow similar rules. I would have to check each of them for small differences of the kind OfficeId shows here before merging anything. Private static methods in this class solve the local repetition without making any other class depend on them, and they add nothing to the public surface.

In setObject, temparr is first given a new String[NC], and that array is then replaced by the result of stringDecryption before anything reads it. The allocation does nothing except require a comment to explain it. Declaring temparr at the point where stringDecryption returns removes the false impression that its initial size matters. NC itself still matters, because it is passed to stringDecryption, so it stays at 9. There are eight assignments but the argument is 9; the extra one probably accounts for the trailing "##", and I have no reason to touch it.

Both methods wrap their work in a try block whose catch contains only throw e. It handles nothing, adds no context and does not change the exception type. Its one effect is to restart the stack trace at the rethrow, so a failure inside stringDecryption or Convert.ToInt32 appears to begin in setObject. Without the block, the same exception object reaches the caller and its trace keeps the place where it was first thrown. That is the only difference a caller can observe, and it helps diagnosis.

Take an object with CreateTs left at DateTime.MinValue and CreateUserid set to " ab ". The present lines pass "" and then "ab" to stringEncryption, and add "##" after each result. Under the new lines, toDateText returns "" and toTrimmedText returns "ab", and encryptValue makes the same two calls in the same order with the same endings. With RoleId 7 the third kind of value is the text "7" both before and after, and a null OfficeId still reaches stringEncryption as null.

For the reading side, suppose the decrypted text in the RoleId position is "abc". At present CreateTs, CreateUserid, LastUpdTs and LastUpdUserid are assigned, then Convert.ToInt32 throws FormatException, which the catch throws again. With the new lines the same four properties are assigned and the same FormatException leaves setObject directly. The object is partly filled in both cases. The comment there currently mentions the catch, so it has to be reworded to describe the failure without it.

The format also matters outside this class. MvRoleTabHistDto derives from MvRoleTabDto and calls base.getString(), so its own string contains this output. That is a strong reason to preserve every separator and every empty value. Both public methods keep their signatures, and because the helpers are private they cannot clash with anything the derived class declares.

A test should compare getString output with strings recorded from the present code, rather than only checking a round trip, because a round trip could still pass if both directions drifted together. Useful cases are dates at DateTime.MinValue and at an ordinary value, user ids that are null and padded with spaces, and an OfficeId that keeps its surrounding spaces. The culture needs to be fixed for the ordinary date, since DateTime.ToString follows the current culture.

On the reading side, a test should pin down that all eight properties receive their own values, using distinct numbers for RoleId and TabId so that a swap would be noticed. A second case with non-numeric text in the RoleId position should expect FormatException, with the four earlier properties already set and TabId unchanged. Together these cover what could go wrong in a restructuring like this one: a misplaced value, a rule applied to the wrong property, or a failure that behaves differently.

@@ -163,31 +163,20 @@
             // Values are appended in the order setObject reads them, and AppType has no slot.
             String sDto = "";
             DtoEncryptDecrypt dtoEncrypt = new DtoEncryptDecrypt();
-            try
-            {
-                // An unset CreateTs equal to DateTime.MinValue is written as an empty value; other
-                // dates use DateTime.ToString, which follows the current culture.
-                sDto = sDto + dtoEncrypt.stringEncryption(this.CreateTs == DateTime.MinValue ? "" : this.CreateTs.ToString()) + "##";
-                // Null becomes an empty value and other text is trimmed, so surrounding spaces are
-                // lost on a round trip.
-                sDto = sDto + dtoEncrypt.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim()) + "##";
+            sDto = sDto + encryptValue(dtoEncrypt, toDateText(this.CreateTs));
+            sDto = sDto + encryptValue(dtoEncrypt, toTrimmedText(this.CreateUserid));
                 
     
-                sDto = sDto + dtoEncrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : this.LastUpdTs.ToString()) + "##";
-                sDto = sDto + dtoEncrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
-                // RoleId and then TabId are written as Convert.ToString output, so 7 becomes "7".
-                sDto = sDto + dtoEncrypt.stringEncryption(Convert.ToString(this.RoleId)) + "##";
-                sDto = sDto + dtoEncrypt.stringEncryption(Convert.ToString(this.TabId)) + "##";
-                sDto = sDto + dtoEncrypt.stringEncryption(this.WorkstationId == null ? "" : this.WorkstationId.Trim()) + "##";
-                // OfficeId is passed as it stands, with no trim or null check. It has no default,
-                // so on a new object it is null here.
-                sDto = sDto + dtoEncrypt.stringEncryption(OfficeId) + "##";
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            sDto = sDto + encryptValue(dtoEncrypt, toDateText(this.LastUpdTs));
+            sDto = sDto + encryptValue(dtoEncrypt, toTrimmedText(this.LastUpdUserid));
+            // RoleId and then TabId are written as Convert.ToString output, so 7 becomes "7".
+            sDto = sDto + encryptValue(dtoEncrypt, Convert.ToString(this.RoleId));
+            sDto = sDto + encryptValue(dtoEncrypt, Convert.ToString(this.TabId));
+            sDto = sDto + encryptValue(dtoEncrypt, toTrimmedText(this.WorkstationId));
+            // OfficeId is passed as it stands, with no trim or null check. It has no default,
+            // so on a new object it is null here.
+            sDto = sDto + encryptValue(dtoEncrypt, this.OfficeId);
+
             // The result holds eight encrypted values, each with a trailing "##".
             return sDto;
         }
@@ -197,47 +186,56 @@
         /// <param name="tempString">parameter of string which contain the property values of an object </param>
         public void setObject(String tempString)
         {
-            // NC goes to stringDecryption with the input; its returned array replaces the one
-            // allocated next.
+            // NC goes to stringDecryption with the input.
             int NC = 9;
-            String[] temparr = new String[NC];
 
             DtoEncryptDecrypt dtoEncrypt = new DtoEncryptDecrypt();
-            try
-            {
-
-                // k advances once per property, mirroring getString's order.
-                int k = 0;
-                temparr = dtoEncrypt.stringDecryption(tempString, NC);
-
-                // ConvertToDateTime parses what getString wrote: empty for DateTime.MinValue,
-                // otherwise DateTime.ToString output.
-                this.CreateTs = temparr[k++].ConvertToDateTime();
-
-                this.CreateUserid = temparr[k++];
-
-                this.LastUpdTs = temparr[k++].ConvertToDateTime();
-
-                this.LastUpdUserid = temparr[k++];
-
-                // Convert.ToInt32 throws FormatException on non-numeric text. The catch rethrows
-                // it after earlier properties are already set.
-                this.RoleId = Convert.ToInt32(temparr[k++]);
-
-                this.TabId = Convert.ToInt32(temparr[k++]);
-
-                this.WorkstationId = temparr[k++];
-
-                // This is the last value read, and AppType is not touched.
-                this.OfficeId = temparr[k++];
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // k advances once per property, mirroring getString's order.
+            int k = 0;
+            String[] temparr = dtoEncrypt.stringDecryption(tempString, NC);
+
+            // ConvertToDateTime parses what toDateText wrote: empty for DateTime.MinValue,
+            // otherwise DateTime.ToString output.
+            this.CreateTs = temparr[k++].ConvertToDateTime();
+            this.CreateUserid = temparr[k++];
+            this.LastUpdTs = temparr[k++].ConvertToDateTime();
+            this.LastUpdUserid = temparr[k++];
+
+            // Convert.ToInt32 throws FormatException on non-numeric text; the earlier properties
+            // are already set by then.
+            this.RoleId = Convert.ToInt32(temparr[k++]);
+            this.TabId = Convert.ToInt32(temparr[k++]);
+            this.WorkstationId = temparr[k++];
+            // This is the last value read, and AppType is not touched.
+            this.OfficeId = temparr[k++];
         }
        
+
+        /// <summary>
+        /// Encrypts one value and ends it with the "##" separator.
+        /// </summary>
+        private static String encryptValue(DtoEncryptDecrypt dtoEncrypt, String value)
+        {
+            return dtoEncrypt.stringEncryption(value) + "##";
+        }
+
+        /// <summary>
+        /// An unset date equal to DateTime.MinValue becomes an empty value; other dates use
+        /// DateTime.ToString, which follows the current culture.
+        /// </summary>
+        private static String toDateText(System.DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Null becomes an empty value and other text is trimmed, so surrounding spaces are
+        /// lost on a round trip.
+        /// </summary>
+        private static String toTrimmedText(String value)
+        {
+            return value == null ? "" : value.Trim();
+        }
 
     }//end of class
 }
